Level progress records do not survive a restart. `SaveCurrent` stores nothing, and `LoadCurrent` always leaves an empty map, so it even discards records already held in memory. Saving should put all records into the file named by `filepath`, in the app's persistent data folder unless the path is absolute, and loading should bring them back in the same order per level. A save replaces the earlier contents, and removing the last level must also carry over to the file. A missing file loads as no records. Unreadable or unwritable files should give a warning, not an exception, because statistics must not interrupt play.

The save path ends in a method that does nothing. `SaveCurrent` checks that `currData` has at least one key and then calls `WriteData`, whose whole body is a bare `return`. The load path has the same gap, because `ReadData` creates an empty dictionary and returns it without looking at `filepath`. The class therefore offers a save and a load operation, but no record ever leaves memory.

The load side is worse than a no-op. `LoadCurrent` assigns the result of `ReadData` to `currData`, so calling it throws away whatever was recorded in the session. Suppose level 7 has one entry with `moves` 12 and `movesLimit` 20, and its only goal has `id` 3, `need` 10 and `collected` 8. Under the present lines, `SaveCurrent` followed by `LoadCurrent` leaves zero keys in `currData`, and the entry for level 7 is gone.

This matters to at least one caller. `Bot` builds a `LevelProgress`, fills its `collectData` with one `CollectProgress` per task, and calls `SaveCurrent` on the instance. Figures about how levels play are mostly useful when they can be compared later, so losing them when the process ends defeats most of the purpose.

The JSON shape for the records already exists, so I do not need to invent one. The header comment says that `LevelData` holds `LevelProgress` entries, that these hold `CollectProgress` entries, and that each type serializes its children. What is missing is the step from the dictionary to a set of `LevelData` objects and back. I add that step as a pair of static methods on `LevelStat`, named `SerializeToJson` and `DeserializeFromJson` like the ones on the nested types. The root is an object with a single `levels` array, which leaves room for other keys later.

I considered using `JsonUtility` or writing the dictionary by hand as plain text. `JsonUtility` does not serialize dictionaries, so it would need wrapper types that duplicate `LevelData`. A hand-made text format would need its own parser. SimpleJSON is already imported and already defines how the nested records look, so building on it is the smaller and more consistent choice.

The default `filepath` is the relative name `levelstat.txt`. If I passed that to the file API directly, the location would depend on the working directory, which is often not writable on a phone. I therefore combine it with `Application.persistentDataPath`. `Path.Combine` returns its second argument when that argument is rooted, so an absolute path set on the component is used unchanged and needs no separate branch. I also create the parent directory before writing, because a value such as `stats/levelstat.txt` is reasonable and would otherwise fail on first use.

The check for an empty map needs more care once a real file exists. Today an empty map is never written, which is harmless because nothing is written anyway. With persistence, loading a file that holds only level 7, calling `RemoveDataForLevel(7)` and saving would skip the write, and the next load would bring level 7 back. On the other hand, writing every empty map would let a session that recorded nothing erase the stored statistics.

I separate those two cases with a private flag, `removedSinceSave`. `RemoveDataForLevel` sets it only when a key is really removed, so a call for an unknown level changes nothing. `SaveCurrent` returns early only when the map is empty and the flag is false. In the level 7 example the new lines write an empty `levels` array, and the next load gives zero keys. A fresh session with no records still leaves the file alone.

The flag must not be cleared when a write fails, or a later attempt would skip the empty map and the removal would be lost. For that reason `WriteData` returns a `bool` instead of `void`, and `SaveCurrent` clears the flag only on `true`. An existing statement that calls `WriteData` still compiles, because C# allows the result to be ignored. `LoadCurrent` clears the flag as well, because after a load the map no longer reflects the earlier removals.

Failures should not reach gameplay code. `SaveCurrent` can never fail on disk access today, so a full disk or a denied permission must not suddenly throw into `Bot`. I catch exceptions around the directory creation and the write, and report them with `Debug.LogWarning`. In `ReadData` the file access, the parsing and the conversion share one `try`, and any failure there also logs a warning and yields an empty map. A text that parses to null, as an empty file probably does, takes the same route. A missing file is the normal first-run state and gives an empty map without any warning.

I keep the conversion to JSON outside the `try` in `WriteData`. The converter for `LevelProgress` probably throws when `collectData` is null, and that would be a mistake in the calling code which a disk warning should not hide. Because the text is complete before the file is opened, such an exception leaves the stored file as it was. `Bot` allocates the array from the number of tasks, so it should not run into this as long as it fills every element, which still has to be checked.

A save replaces the whole file and does not merge with it. `currData` is the full set of records in memory, and merging would duplicate every loaded entry on the next save. The consequence is that a session which wants to extend the earlier history has to call `LoadCurrent` before it records anything. I state that in the comment on `filepath`, and it still has to be checked whether the startup code does this. The same rule means that a save after a failed load overwrites the unreadable file, which I accept for statistics of this kind.

Running the first example through the new lines gives a different result. `SaveCurrent` writes one object in `levels` with `level` 7 and one entry in its progress array. `LoadCurrent` then reads it back, and level 7 again has one entry with `moves` 12, `movesLimit` 20 and the goal 3, 10, 8. If level 7 has two entries with `moves` 12 and then 15, `ToArray` and `AddRange` keep them in that order. Should a file contain the same level twice, the lists are joined instead of failing on a duplicate key.

A test should pin down the round trip through a temporary absolute path, with two levels and with two entries on one of them, including their order. It should also cover a missing file, a file with broken content, and the removal of the last level followed by a save and a load. One more case should save from an empty instance that removed nothing and confirm that an existing file keeps its content. The dictionary conversion can be tested on its own without touching the disk.

@@ -4,9 +4,11 @@
  * ReadData returns, and SaveCurrent hands the map to WriteData. The nested types wrap one another:
  * LevelData holds LevelProgress entries, and each LevelProgress holds CollectProgress entries.
  * Each type serializes its children through the next type's static methods, so the JSON tree
- * mirrors that nesting.
+ * mirrors that nesting. On disk, the whole map is one JSON object whose "levels" array holds one
+ * LevelData object per level.
  */
 using System.Collections.Generic;
+using System.IO;
 using SimpleJSON;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -14,7 +16,14 @@
 
 public class LevelStat : MonoSingleton<LevelStat>
 {
+    /// <summary>
+    /// File that holds the saved records. A relative path is placed under
+    /// Application.persistentDataPath, an absolute path is used as it is. Saving replaces the whole
+    /// file, so call LoadCurrent before recording to extend the records of earlier sessions.
+    /// </summary>
     public string filepath = "levelstat.txt";
+    // Set when a level was removed and the file may still contain it.
+    bool removedSinceSave = false;
     /// <summary>
     /// Each list gains one entry per AddDataForLevel call for its level, and a level has no key
     /// until its first entry is added.
@@ -24,14 +33,18 @@
     public void LoadCurrent()
     {
         currData = ReadData(filepath);
+        removedSinceSave = false;
     }
 
     public void SaveCurrent()
     {
-        // An empty map is never passed to WriteData, so calling SaveCurrent with no records does
-        // nothing.
-        if (currData.Count > 0)
-            WriteData(currData, filepath);
+        // An empty map is written only if levels were removed. Otherwise a session that recorded
+        // nothing would erase the records saved earlier.
+        if (currData.Count == 0 && !removedSinceSave)
+            return;
+        // After a failed write the flag stays set, so the next call tries again.
+        if (WriteData(currData, filepath))
+            removedSinceSave = false;
     }
 
     public void AddDataForLevel(int levelNum, LevelProgress progress)
@@ -46,7 +59,10 @@
     public void RemoveDataForLevel(int levelNum)
     {
         if (currData.ContainsKey(levelNum))
+        {
             currData.Remove(levelNum);
+            removedSinceSave = true;
+        }
     }
 
     /// <summary>
@@ -60,14 +76,83 @@
         return null;
     }
 
-    public static void WriteData(Dictionary<int, List<LevelProgress>> data, string filepath)
-    {
-        return;
+    static string GetFullPath(string filepath)
+    {
+        // Path.Combine returns the second path alone if it is absolute.
+        return Path.Combine(Application.persistentDataPath, filepath);
+    }
+
+    public static JSONNode SerializeToJson(Dictionary<int, List<LevelProgress>> data)
+    {
+        JSONClass result = new JSONClass();
+        JSONArray levels = new JSONArray();
+        foreach (KeyValuePair<int, List<LevelProgress>> pair in data)
+        {
+            LevelData ld = new LevelData();
+            ld.level = pair.Key;
+            ld.progress = pair.Value.ToArray();
+            levels[levels.Count] = LevelData.SerializeToJson(ld);
+        }
+        result["levels"] = levels;
+        return result;
+    }
+
+    public static Dictionary<int, List<LevelProgress>> DeserializeFromJson(JSONNode json)
+    {
+        Dictionary<int, List<LevelProgress>> data = new Dictionary<int, List<LevelProgress>>();
+        JSONNode levels = json["levels"];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelData ld = LevelData.DeserializeFromJson(levels[i]);
+            // A level that occurs twice in the file gets the entries of both objects.
+            if (!data.ContainsKey(ld.level))
+                data.Add(ld.level, new List<LevelProgress>());
+            data[ld.level].AddRange(ld.progress);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Replaces the file with the given records. Returns false, after logging a warning, if the
+    /// file could not be written.
+    /// </summary>
+    public static bool WriteData(Dictionary<int, List<LevelProgress>> data, string filepath)
+    {
+        string path = GetFullPath(filepath);
+        // The text is complete before the file is touched.
+        string text = SerializeToJson(data).ToString();
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("LevelStat: could not write " + path + ": " + e.Message);
+            return false;
+        }
+        return true;
     }
 
     public static Dictionary<int, List<LevelProgress>> ReadData(string filepath)
     {
         Dictionary<int, List<LevelProgress>> data = new Dictionary<int, List<LevelProgress>>();
+        string path = GetFullPath(filepath);
+        // No file yet is the normal state before the first save.
+        if (!File.Exists(path))
+            return data;
+        try
+        {
+            JSONNode json = JSONNode.Parse(File.ReadAllText(path));
+            if (json == null)
+                Debug.LogWarning("LevelStat: no records found in " + path);
+            else
+                data = DeserializeFromJson(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("LevelStat: could not read " + path + ": " + e.Message);
+        }
         return data;
     }
 
